Salary calculation slows down noticeably as the number of employees grows. When salary elements for a payroll run are loaded, attaching each element's items costs time that grows with elements times items, and the item query joins a table it never reads. Loading should scale roughly linearly with the rows returned. Results must not change: same items, same order, empty lists where there are no items.

GetSalaryElementsBy runs on every salary calculation, once for the whole set of employees being paid. It reads the active element headers, then fetches the items of all those elements in one query through GetSalaryElementItemsBy(List<Guid>), and attaches them in memory. The attaching step is the weak part. For every element it runs `salaryElementItems.Where(o => o.SalaryElement.Id == salaryElementCurrent.Id).ToList()`, which scans the entire item list each time. With E elements and I items that is E × I comparisons. For example, 500 employees with one active element each and 10 items per element give 5,000 items, and the loop makes 500 × 5,000 = 2,500,000 comparisons to hand out 5,000 items. Most of that work is discarded, and it grows with the square of the payroll size.

The fix is to group the items by their parent Id once and then look each element up. `ToLookup(o => o.SalaryElement.Id)` is already available through System.Linq, which the file imports. Building it is one pass over the 5,000 items, and each of the 500 elements then takes one hash lookup. I prefer a lookup to a Dictionary<Guid, List<...>> filled by hand. A lookup returns an empty sequence for a missing key, so an element without items still ends up with an empty list, as it does now. It also keeps items in their source order within each key, which is the same order the current Where produces. Calling ToList on the group keeps the assigned value a fresh List per element, as today.

The second cost sits in the item query itself. GetSalaryElementItemsBy(List<Guid>) declares `LEFT JOIN salaryElementItem.SalaryElement.Employee as employee`, but the alias `employee` appears neither in its SELECT list nor in its WHERE clause. The database therefore joins the employee table for every item row and gains nothing. Employee is a many-to-one from the element, so the join can never multiply or remove rows. SalaryElement is already joined on its own line and restricted by the IN list, so dropping the employee join should leave the result set untouched. The SQL probably becomes one table lighter. The other two item projections use the employee alias in their WHERE clauses, so they keep their join.

I am not changing the hydration loop or the positional indexes, because the SELECT list stays exactly as it is. The comment inside the attach loop moves above the lookup and is reworded so it describes the new matching. The salary calculation caller keeps receiving the same IList<SalaryElementVO> with the same items per element.

A test should load elements for several employees where one element has no active items. It should assert that this element gets an empty, non-null list and that every other element receives exactly its own items, in query order. A second check should call GetSalaryElementItemsBy with a list of element Ids. It should confirm that the returned items, and each item's SalaryElement Id, names, flag, date and element kind, match what the query returned before the join was dropped.

@@ -268,12 +268,18 @@
             {
                 salaryElementItems = await GetSalaryElementItemsBy(salaryElementIds);
 
+                // Items are grouped by their parent's SalaryElement.Id once, so attaching them
+                // costs one pass over the items plus one lookup per element, instead of scanning
+                // every item for every element. The lookup keeps the items' query order within
+                // each parent, and an element whose items are all missing gets an empty list
+                // rather than null.
+                ILookup<Guid, SalaryElementItemVO> itemsBySalaryElementId =
+                    salaryElementItems.ToLookup(o => o.SalaryElement.Id);
+
                 foreach (var salaryElementCurrent in salaryElements)
                 {
-                    // Items are matched to their parent in memory by SalaryElement.Id. An element
-                    // whose items are all missing gets an empty list rather than null.
                     salaryElementCurrent.SalaryElementItems =
-                        salaryElementItems.Where(o => o.SalaryElement.Id == salaryElementCurrent.Id).ToList();
+                        itemsBySalaryElementId[salaryElementCurrent.Id].ToList();
                 }
             }
 
@@ -287,6 +293,8 @@
         public async System.Threading.Tasks.Task<IList<SalaryElementItemVO>> GetSalaryElementItemsBy
             (List<Guid> salaryElementIds)
         {
+            // No employee column is selected or filtered here, so the employee table is not
+            // joined. The element is a many-to-one of the item, so the rows stay the same.
             IList x = await Session.CreateQuery(@"
             SELECT salaryElementItem.Id,salaryElementItem.Amount, salaryElementItem.ElementKind , salaryElementItem.Note
 			,salaryElement.Id,salaryElement.LocalName,salaryElement.EnglishName,salaryElement.IsActive, salaryElement.ElementDate
@@ -294,7 +302,6 @@
 
 			FROM SalaryElementItemVO as salaryElementItem
 			LEFT JOIN salaryElementItem.SalaryElement salaryElement
-			LEFT JOIN salaryElementItem.SalaryElement.Employee as employee
             LEFT JOIN salaryElementItem.Element as element
 			WHERE
             salaryElement.Id IN (:salaryElementIds)
